The code table can hold the same value in more than one slot, yet a search by value only ever reports the first slot it meets. Nothing tells a caller that a second slot exists, where it is, or how many there are. Make it possible to resume a search from a chosen position, to find the last slot holding a value, to count the slots holding it, and to get all their positions in order. A value that is absent should give a clear empty answer, and a negative starting position should be rejected. Existing lookups must return what they return today.

The table maps positions to uint codes, and IndexOf is the way back from a code to a position. It builds Codes if the field is still null, walks the array from lvmxrj.dykfqh(0) in steps of lvmxrj.dykfqh(1), and returns the position of the first slot whose value equals the argument. If the walk runs out, it returns -1. That is a complete answer only when each value sits in one slot.

The table does not promise that. The comment over the scan names a pair: the slots keyed by lvmxrj.dykfqh(7) and lvmxrj.dykfqh(53) both receive lvmxrj.dykfqh(2048). A second pair is noted inside Initialize, where lvmxrj.dykfqh(2014) goes to the slot keyed by lvmxrj.dykfqh(129) and also to the one keyed by lvmxrj.dykfqh(64). For either value IndexOf picks whichever slot comes first and gives no sign that another exists.

The cause is the shape of the method rather than a mistake in it. It takes only the code, always begins at the same place and returns on the first match, so a caller has no way to carry on from a result. The remaining route is to read the internal Codes field directly, and its own comment warns that doing so skips the lazy fill. A caller who goes that way before any lookup has run finds null.

The primitive that is missing is a starting position, so I build on an overload of IndexOf that takes one. The present body becomes that overload almost untouched: the same null test, the same comparison and the same step, with startIndex in place of the fixed beginning. IndexOf with only a code then hands over lvmxrj.dykfqh(0) as the start, which is exactly where the loop begins now, so its results stay as they are.

On top of that sit three small questions a caller with repeated values actually has. LastIndexOf gives the final match, CountOf gives the number of matches, and IndexesOf gives every position in ascending order. Each walks from match to match by calling IndexOf again one step past the previous result. Outside Contains, that keeps a single place where a slot is compared with a code, so the answers cannot drift apart.

I consider scanning backwards for LastIndexOf, which would stop sooner when the match is near the end. It would need its own loop, starting from the array length, while the forward scan takes its start and step from lvmxrj calls. A forward walk visits the same slots as IndexOf by construction, and for a table that is scanned linearly anyway I prefer that certainty to the saved comparisons.

I also consider a prebuilt dictionary from value to positions. It would be faster, but Codes is internal and the header comment says that a change made to it is seen by each lookup. A separate index would go stale the moment someone assigned or altered the array, and it would need rules for rebuilding. Repeated scanning keeps that property for free.

IndexesOf returns an array rather than a lazy sequence. A lazy one would read Codes while the caller enumerates, so the answer could depend on when it is consumed. An array is finished when the method returns, and an absent code gives one of length zero, so the caller can loop over it without a null test. The positions are gathered in a List, which is why the file needs System.Collections.Generic alongside System.

Suppose a test assigns an array holding 5, 9, 5 to Codes, and suppose the start call yields 0 and the step call yields 1, as their roles in the loop suggest. Today IndexOf for 5 returns 0 and position 2 cannot be reached through it. With the change IndexOf for 5 still returns 0, a search for 5 starting at 1 returns 2, LastIndexOf returns 2, CountOf returns 2, and IndexesOf returns 0 and 2.

For 7, which that array does not contain, IndexOf returns -1 now and keeps doing so. LastIndexOf also gives -1, because its variable starts there and the loop never runs; CountOf gives 0 and IndexesOf an empty array. For 9 the first and last positions are both 1 and the count is 1, so a value that occurs once looks the same from either end.

The two ends of the starting position deserve different treatment. A negative start has no sensible meaning and would otherwise surface as an index error from the array access, so the overload throws ArgumentOutOfRangeException naming startIndex before it touches the table. A start at or beyond the length simply returns -1. The walking methods rely on this: after a match in the last slot they ask for the position just past it and must get a plain "nothing more". In the example that is a start of 3.

Zero needs a word. Slots that are never written keep the array default of 0, so a search for 0 matches them just as it does in the present scan. I keep that for the new lookups instead of filtering, since the array itself does not record which slots were written and a different rule would make CountOf disagree with IndexOf. The comment on CountOf says so. In the same spirit, the note in Initialize now says that a scan may report a position for which GetCode returns its fallback, if the length reaches past GetCode's bound.

Several comments count the lookups or describe IndexOf as the only search that reports positions, so they have to move with the code: the header, the note on Codes, the one on the array length and the one about the second repeated value. For callers, the program creates CodeTable objects for the First to Fifth fields; everything I add is static and no constructor appears, so those creations compile and behave as before.

A test should pin the example above, including a search that starts exactly on a match, one that starts at the length, and a negative start that throws. It should also set Codes to null and call each new method first, to show that the table gets built. Against the built table it is worth checking that, for a repeated code, the first entry of IndexesOf equals IndexOf, the last equals LastIndexOf, and the length equals CountOf. Since Codes is static, such a test should restore it afterwards, so that the small array does not leak into other tests.

@@ -1,10 +1,14 @@
 /*
- * Holds a lazily built static table of uint codes and offers three lookups over it: GetCode reads
- * a slot by position, while Contains and IndexOf scan the table for a value. Every lookup first
+ * Holds a lazily built static table of uint codes and offers lookups over it: GetCode reads a slot
+ * by position, while Contains, IndexOf, LastIndexOf, CountOf and IndexesOf scan the table for a
+ * value. A value may sit in several slots; the last three walk all of them by calling IndexOf
+ * again from just past each match. Every lookup, directly or through IndexOf, first
  * checks whether Codes is still null and, if so, runs Initialize, which allocates the array,
  * writes its entries and only then assigns it to Codes. All later calls reuse that one array, so a
  * change made to Codes through its internal visibility is seen by each lookup.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 namespace IronPdf.Extensions
@@ -65,20 +69,39 @@
         }
 
         /// <summary>
-        /// Like Contains, builds Codes on first use.
+        /// Returns the position of the first slot that holds code, or -1 when no slot does. Use the
+        /// overload with a start position, or IndexesOf, to reach further slots with the same value.
         /// </summary>
         public static int IndexOf(uint code)
         {
+            return IndexOf(code, lvmxrj.dykfqh(0));
+        }
+
+        /// <summary>
+        /// Returns the position of the first slot at or after startIndex that holds code, or -1 when
+        /// there is none. Like Contains, builds Codes on first use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative.</exception>
+        public static int IndexOf(uint code, int startIndex)
+        {
+            // Only a negative start is an error. A start at or past the end of the table finds
+            // nothing, so a caller can always continue from just past the previous match.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
             if (Codes == null)
             {
                 Initialize();
             }
 
-            // Same scan as Contains, but it reports the position, so with repeated values the
-            // first slot visited wins: for example, the slots keyed by lvmxrj.dykfqh(7) and
-            // lvmxrj.dykfqh(53) both receive lvmxrj.dykfqh(2048), and IndexOf for that value
-            // returns whichever of the two the scan meets first.
-            for (int i = lvmxrj.dykfqh(0); i < Codes.Length; i += lvmxrj.dykfqh(1))
+            // Same scan as Contains, but it begins at startIndex and reports the position, so with
+            // repeated values the first slot visited wins: for example, the slots keyed by
+            // lvmxrj.dykfqh(7) and lvmxrj.dykfqh(53) both receive lvmxrj.dykfqh(2048), and a search
+            // for that value returns whichever of the two the scan meets first. Searching again
+            // from one step past that result goes on to the other.
+            for (int i = startIndex; i < Codes.Length; i += lvmxrj.dykfqh(1))
             {
                 var value1 = Codes[i];
                 var value2 = code;
@@ -87,14 +110,65 @@
                     return i;
                 }
             }
-            // -1 is a plain literal, unlike the other constants here, and signals that no slot
-            // matched; callers must test for it before using the result as an index.
+            // -1 is a plain literal and signals that no slot from startIndex onwards matched;
+            // callers must test for it before using the result as an index.
             return -1;
         }
 
         /// <summary>
+        /// Returns the position of the last slot that holds code, or -1 when no slot does. For a
+        /// value that occurs only once this is the same position that IndexOf returns.
+        /// </summary>
+        public static int LastIndexOf(uint code)
+        {
+            int last = -1;
+
+            // Walks forward from match to match instead of scanning backwards, so that exactly the
+            // slots IndexOf visits are considered.
+            for (int i = IndexOf(code); i >= 0; i = IndexOf(code, i + lvmxrj.dykfqh(1)))
+            {
+                last = i;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the number of slots that hold code, 0 when no slot does.
+        /// </summary>
+        public static int CountOf(uint code)
+        {
+            int count = 0;
+
+            // As in the other scans, slots that Initialize never writes hold 0 and are therefore
+            // included when code is 0.
+            for (int i = IndexOf(code); i >= 0; i = IndexOf(code, i + lvmxrj.dykfqh(1)))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the positions of all slots that hold code, in ascending order; the array is
+        /// empty, never null, when no slot does.
+        /// </summary>
+        public static int[] IndexesOf(uint code)
+        {
+            var positions = new List<int>();
+
+            // The first entry equals IndexOf(code) and the last one equals LastIndexOf(code).
+            for (int i = IndexOf(code); i >= 0; i = IndexOf(code, i + lvmxrj.dykfqh(1)))
+            {
+                positions.Add(i);
+            }
+
+            // A new array is handed out on every call, so callers may change it freely.
+            return positions.ToArray();
+        }
+
+        /// <summary>
         /// Stays null until Initialize assigns it; because it is internal, other code in the
-        /// assembly can read it directly and so skip the lazy fill that the three lookups perform.
+        /// assembly can read it directly and so skip the lazy fill that every lookup performs.
         /// </summary>
         internal static uint[] Codes;
 
@@ -105,8 +179,9 @@
         private static void Initialize()
         {
             // The array length comes from lvmxrj.dykfqh(432), separate from the bound
-            // lvmxrj.dykfqh(430) that GetCode checks, so GetCode and the two scans need not cover
-            // the same range of slots.
+            // lvmxrj.dykfqh(430) that GetCode checks, so GetCode and the scans by value need not
+            // cover the same range of slots: if the length reaches past that bound, a scan can
+            // report a position for which GetCode returns its fallback.
             uint[] flags = new uint[lvmxrj.dykfqh(432)];
 
             // Each statement writes one slot, with both the slot and the value coming from
@@ -192,8 +267,9 @@
             flags[lvmxrj.dykfqh(127)] = (uint)lvmxrj.dykfqh(2070);
             flags[lvmxrj.dykfqh(128)] = (uint)lvmxrj.dykfqh(1966);
             // This value, lvmxrj.dykfqh(2014), is also written to the slot keyed by
-            // lvmxrj.dykfqh(64): another repeated value, which IndexOf resolves to the first of
-            // those slots it meets.
+            // lvmxrj.dykfqh(64): another repeated value, which IndexOf(code) resolves to the first
+            // of those slots it meets and LastIndexOf to the last; CountOf and IndexesOf take in
+            // every one of them.
             flags[lvmxrj.dykfqh(129)] = (uint)lvmxrj.dykfqh(2014);
             flags[lvmxrj.dykfqh(130)] = (uint)lvmxrj.dykfqh(1988);
             flags[lvmxrj.dykfqh(131)] = (uint)lvmxrj.dykfqh(2059);
